The clear-random-buff impact describes its result with two independent booleans, so "nothing to clear" is only implied by both being false, and nothing but a comment rules out both being true. Its animation also spells out the same delayed hit effect in full for the immune case and again for the success case, so any tuning has to be repeated by hand. Make the result a single explicit value and have the hit effect and protect text each described in one place. What players see, its order and its timing must stay the same, and code reading the existing success and immune members must keep working.

The animation parameter of this impact carries its result in two public booleans, IsSuccess and IsImmune. Two booleans make four combinations, but only three of them mean anything: immune, success, and the case where the target has no type-1 buffs and nothing happens. The fourth, both true, is held off by discipline alone, and a comment in ExecuteAnim has to say that Execute never sets both flags. The empty case has no name either; a comment in Execute has to explain that both flags stay false and what the animation then does.

The second awkwardness sits in ExecuteAnim. The immune branch and the success branch each contain the same block: if delayEffect2 is above zero, schedule showSKillEffectNew and ShowWhiteColor through SetTimeOut, otherwise call them at once. Within each block the pair of calls is written twice, once in the lambda and once in the else. That makes four copies of one pair. The protect text line, with its language key and DamageUI.missSkin, exists twice as well. If somebody adjusts the hit effect for immune targets and forgets the success branch, the two drift apart without any compiler complaint.

Both problems have the same root: the result is not a thing in its own right, so each branch carries its whole presentation with it. I want a result with exactly three values, and an animation that picks by that value and calls shared pieces. That is why I treat the result type and the playback as one piece of work.

For the result I add a small enum, ImpactClearRandomBuff151Outcome, with None, Immune and Success. The names follow the existing members on purpose, so the vocabulary does not change for anyone who knows the file. None comes first and is therefore the default, which matches two booleans defaulting to false. Execute still states it explicitly when it builds the parameter, as it states both flags today.

I consider giving a refused removal its own value, since Execute can tell it apart from a target that resists. Today both set IsImmune, and a comment says the failed removal is shown the same way as immunity. A fourth value would have no different presentation and would only force the animation to treat two values alike. I keep them together and say so in the enum's documentation; splitting them makes sense once someone wants to show them differently.

IsSuccess and IsImmune are public, so other code may read them. I keep both names and turn them into read-only properties computed from Outcome. Any reader gets the same answer as before, and the contradictory state can no longer be expressed. The price is that code assigning them from outside stops compiling. Execute creates the object and fills it in itself, so outside writers are unlikely, but a search for assignments is worth doing before this lands. The same search should cover anything that reaches these members as fields by reflection.

The alternative is to keep the two fields and only pull out the repeated effect code. That solves half the problem and leaves the comment about both flags as the only safeguard. Another option is to store the enum beside the writable booleans, which is worse, because then three members can disagree instead of two. Deriving the booleans is the smallest arrangement with a single source of truth.

In Execute the decisions themselves do not move. The resist condition, the check for a non-empty type-1 list, the LogicFun call and the credit to a minion's father stay where they are; only the assignments change. This matters because the removal is a battle decision and probably has to come out identically wherever the same battle is computed. I do not want a tidy-up of result handling to touch when a buff is drawn or removed. BattleSkill takes what Execute returns as a plain object, and the signature and the returned type stay as they are, so that call needs no attention.

For playback I add three private helpers on the animation parameter. ShowProtectText holds the one protect text call. ShowHitEffect holds the pair of showSKillEffectNew and ShowWhiteColor. PlayHitEffect decides between SetTimeOut and an immediate call. Separating the last two is what removes the duplication inside each block, since the lambda and the else branch then call the same method. The comment about milliseconds and not blocking the coroutine moves to PlayHitEffect, where the delay is now handled.

Order needs care. For an immune target the text appears first and the hit effect follows. For a success the buff icons refresh first, then the hit effect is started or scheduled, and only then is IsCanClearBuff consulted for the additional protect text. With a positive delay that text appears before the effect; with no delay it comes after. I keep these sequences exactly, which is why the protect text does not go inside PlayHitEffect even though both branches use the two together.

Take an unprotected target with elementPCount at 0. Since 0 is greater than -1, the resist condition holds. Under the present lines IsImmune becomes true and IsSuccess stays false; with delayEffect2 at 300, the protect text shows immediately and the effect pair is scheduled at 300 / 1000f, or 0.3 seconds. Under the new lines Outcome becomes Immune, IsImmune reads true, IsSuccess reads false, the text shows immediately and the pair is scheduled at the same 0.3 seconds.

Now take a target that does not resist and has an empty type-1 list. Today neither flag is set, so ExecuteAnim syncs the unit and falls through both branches. Afterwards Outcome stays None, both properties read false, and the animation again syncs and matches neither branch. If the list holds one buff and the removal succeeds with delayEffect2 at 0, the present code refreshes the icons and plays the effect pair at once; the new code does the same through PlayHitEffect, whose else branch runs because 0 is not above 0.

One detail of the delayed case stays as it is. The scheduled lambda reads ConfImpact from the parameter object when it fires, not when it is scheduled, and it keeps hold of the same target. The new lambda calls an instance method and so does both in the same way. I make no attempt to cancel the effect if the unit leaves the battle during the wait; that would be a change in behaviour and a separate question.

Tests should pin down the mapping in Execute: a resisting target gives Immune, an empty list gives None, a successful removal gives Success, and a refused removal gives Immune, with both properties agreeing each time and never true together. If the UI calls can be substituted, a second group should record the call order for the immune and success cases, once with delayEffect2 at 0 and once with a positive value. That group protects what players see, and it would catch a later move of the protect text into the delayed part.

@@ -30,17 +30,17 @@
         
         public object Execute(int elementReflectBuff, int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model, AbstractBattleUnit mine)
         {
-            ImpactClearRandomBuff151AnimParam param = new ImpactClearRandomBuff151AnimParam() {IsSuccess = false, IsImmune = false, ConfImpact = confImpact};
+            ImpactClearRandomBuff151AnimParam param = new ImpactClearRandomBuff151AnimParam() {Outcome = ImpactClearRandomBuff151Outcome.None, ConfImpact = confImpact};
 
             // Besides the resist signals, a target that cannot have buffs cleared is treated as
             // immune here.
             if (elementPCount > -1 || isProtect || elementReflectBuff > -1 || !t.isCanClearBuff())
             {
-                param.IsImmune = true;
+                param.Outcome = ImpactClearRandomBuff151Outcome.Immune;
             }
             else
             {
-                // With no type-1 buffs, both flags stay false, so the animation only syncs the
+                // With no type-1 buffs, the outcome stays None, so the animation only syncs the
                 // unit and shows nothing else.
                 if (t.getBuffsType1List().Count > 0)
                 {
@@ -48,7 +48,7 @@
                 
                     if (result)
                     {
-                        param.IsSuccess = true;
+                        param.Outcome = ImpactClearRandomBuff151Outcome.Success;
                 
                         #region 米歇尔战功记录
                         if (mine.isMinion())
@@ -66,7 +66,7 @@
                     else
                     {
                         // A failed removal is shown the same way as immunity.
-                        param.IsImmune = true;
+                        param.Outcome = ImpactClearRandomBuff151Outcome.Immune;
                     }
                 }
             }
@@ -88,10 +88,31 @@
         }
     }
     
+    /// <summary>
+    /// The single result of one ImpactClearRandomBuff151 execution.
+    /// </summary>
+    public enum ImpactClearRandomBuff151Outcome
+    {
+        /// <summary>
+        /// There was no type-1 buff to remove; the animation only syncs the unit.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target resisted, or the removal of the drawn buff failed.
+        /// </summary>
+        Immune,
+        /// <summary>
+        /// One buff was removed.
+        /// </summary>
+        Success
+    }
+
     public class ImpactClearRandomBuff151AnimParam : BaseBattleImpactAnimParam
     {
-        public bool IsSuccess;
-        public bool IsImmune;
+        public ImpactClearRandomBuff151Outcome Outcome;
+        // Both are derived from Outcome, so they can never be true together.
+        public bool IsSuccess { get { return Outcome == ImpactClearRandomBuff151Outcome.Success; } }
+        public bool IsImmune { get { return Outcome == ImpactClearRandomBuff151Outcome.Immune; } }
         public ConfImpact ConfImpact;
         public override System.Collections.IEnumerator ExecuteAnim()
         {
@@ -103,51 +124,58 @@
             // The sync happens before either branch, so even the no-op case updates the unit from
             // the snapshot.
             target.SyncWithLogic(t);
-            // Immunity is checked before success; Execute never sets both flags.
-            if (IsImmune)
+            if (Outcome == ImpactClearRandomBuff151Outcome.Immune)
             {
-                target.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
-                if (ConfImpact.delayEffect2 > 0)
-                {
-                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
-                    {
-                        MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, target);
-                    });
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
+                ShowProtectText(target);
+                PlayHitEffect(target);
             }
-            else if (IsSuccess)
+            else if (Outcome == ImpactClearRandomBuff151Outcome.Success)
             {
                 // Redraws the buff icons to match the buff list synced above.
                 target.refreshBuffUI();
                 
-                // delayEffect2 is in milliseconds; SetTimeOut delays the hit effect without
-                // blocking this coroutine.
-                if (ConfImpact.delayEffect2 > 0)
-                {
-                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
-                    {
-                        MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, target);
-                    });
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
+                PlayHitEffect(target);
                 
                 // If the unit now blocks buff clearing, the protect text is shown as well.
                 if (!target.IsCanClearBuff())
                 {
-                    target.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
+                    ShowProtectText(target);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the protect text at once; it does not wait for delayEffect2.
+        /// </summary>
+        private void ShowProtectText(BattleHuman target)
+        {
+            target.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
+        }
+
+        /// <summary>
+        /// Shows the hit effect now, or after delayEffect2 if one is configured.
+        /// </summary>
+        private void PlayHitEffect(BattleHuman target)
+        {
+            // delayEffect2 is in milliseconds; SetTimeOut delays the hit effect without
+            // blocking the ExecuteAnim coroutine.
+            if (ConfImpact.delayEffect2 > 0)
+            {
+                UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
+                {
+                    ShowHitEffect(target);
+                });
+            }
+            else
+            {
+                ShowHitEffect(target);
+            }
+        }
+
+        private void ShowHitEffect(BattleHuman target)
+        {
+            MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
+            ShowWhiteColor(ConfImpact, target);
+        }
     }
 }
